The hint in the one-stroke line puzzle does not show a solution. It wipes whatever the player has drawn and then animates every edge in the order the level lists them. That order is usually not one continuous stroke, so the hint can jump from one dot to another and teach nothing. The hint should animate a real single-stroke order. It should also keep as much of the player's current path as can still be finished, and only undo the moves that lead to a dead end. Separately, the empty level check should report levels that have no single-stroke solution at all.

Right now `showtip` sets `allowAction=false` and calls `replay()`, which steps back every move the player has made. It then pushes every entry of `board` into `moves` in stored order and animates them one after another with a delay of `dt*i`. `board` is simply the edge list parsed from the level string, oriented as written. Nothing connects the end of one edge to the start of the next. So the animation shows the finished picture but not how to draw it. The whole point of this puzzle is to draw without lifting the finger: `onTouch` forces a path in progress to continue from `moves[moves.Count-1].nextpt`. A hint that ignores this rule is not a hint.

Take a small level with dots 0 to 3 and edges (0,1), (1,2), (2,0), (2,3): a triangle with a tail hanging off dot 2. Today the tip draws (0,1), (1,2), (2,0) and then (2,3). After the third segment the pen is at dot 0, but the fourth segment starts at dot 2, so the animation jumps. A player copying it would get stuck at dot 0. A correct order is (2,1), (1,0), (0,2), (2,3): start at the tail's base, go round the triangle, then down the tail.

The second weakness is that the tip always throws away all progress. Suppose the player has drawn (3,2) and (2,0) and sits at dot 0. Only (0,1) and (1,2) remain, and they can be finished from right there. Yet `replay()` erases both moves and the tip starts over.

What I want is a solver that finds an Euler trail over the edges that are not yet drawn, starting from a given dot. I will use Hierholzer's method. It is linear in the number of edges and does not need the exponential backtracking that a naive depth-first search over orderings would. I keep a stack of dots. At the top dot I take any unused incident edge and push its other end. When the top dot has no unused edges left, I pop it into the result. Reversing the result gives the visiting order with the start first. The method is only correct when a trail from that start actually exists. Instead of checking degree parity and connectivity separately, I validate its output. The path must have exactly one more dot than there are remaining edges. Each consecutive pair must match a distinct, still-unused board edge. If either check fails, there is no trail from that start. When a trail does exist the output is one, so checking the output is simpler and just as exact.

Scanning all of `board` for every step would work for small levels, but an incident list per dot is cleaner. `loadGame` already knows both the dots and the edges. Once the dots are parsed I build a list for each dot of the `board` indices that touch it. For a self-loop the index goes into that dot's list only once, though the game never lets a move start and end at the same dot anyway. `loadGame` is the only place the board changes, so the lists cannot go stale.

Deciding how much progress to keep takes a small loop. Moves always form one chain, because `onTouch` continues from the last `nextpt`. So a prefix of the first k moves ends at `moves[k-1].nextpt`. I mark which board edges that prefix covers, matching either orientation just as `tryWithTouch` does with `index` and `i2`. Then I ask for a trail from that end dot. I start with k equal to `moves.Count` and count down. The first k that works is kept, and the tip calls `stepback` until only k moves remain. If no prefix works, k becomes 0 and I try every dot as a start over the untouched board. Trying each dot in turn covers both cases. If there are two odd-degree dots, only those succeed. If all degrees are even, the first dot that has edges succeeds.

Walking the triangle-with-tail example from scratch: from dot 0 the method goes 0, 1, 2, 0, then backs up to 2 and takes the tail to 3. The reversed result is 0, 1, 2, 3, 0. The last pair (3,0) is not an edge, so the check rejects dot 0. Dot 1 fails the same way. From dot 2, with the incident order (1,2), (2,0), (2,3), the result reverses to 2, 1, 0, 2, 3, which passes. The moves become (2,1), (1,0), (0,2), (2,3).

With the two-move progress above, the trail from dot 0 over (0,1) and (1,2) is 0, 1, 2. So both player moves stay and two tip moves follow. Now suppose the player instead drew only (2,3) and is stuck at dot 3. The trail from dot 3 has one dot against three remaining edges, so it fails. The loop drops to k=0, rewinds that single move, and the tip solves from scratch as above.

The animation has to change to match. Only the moves from index `keep` onward are new, so the per-step time becomes `Mathf.Min(0.3f,3f/count)` where count is the number of new steps. The loop draws `drawStep(keep+i)` with delay `dt*i`, and the final `onNoMove` callback waits `dt*count`. The player's kept segments are already on screen and must not be redrawn. The growing-segment trick is unchanged: zero x scale with the left pivot set in `drawStep`. In the trail case it now grows from the dot the previous segment ended on.

If a level has no single-stroke solution at all, the planner returns null. I do not want the tip to do nothing then, because the caller probably charges `tipcost()` and expects the round to finish. So I keep the old behaviour as a fallback: replay everything, push the board in stored order, animate from index 0, and end with `onNoMove`. For solvable levels the visible result changes. For unsolvable ones it is exactly what happens today.

The public `verify()` is currently empty. The same solver answers the question it should ask, so it will run the from-scratch search and emit a `Debug.LogWarning` naming the edge and dot counts when no stroke exists. That is the only change a caller of `verify()` would notice. Nothing else public changes: `showtip` still returns true, `tipcost` stays 1, and the level string format is untouched. `stepback` is reused as is. Its deferred `Destroy` keeps lower child indices valid while rewinding in a loop. Its comment currently mentions only `replay`, so I will widen it to cover the tip's rewind too. After the rewind, `drawStep` appends new children and returns them directly, so the pending destroys do not interfere.

Duplicated board edges stay out of scope. The existing comment already says such a level cannot be finished by hand. The solver treats duplicates as separate edges, and `verify` would not flag them.

A test should pin down these cases. For the triangle-with-tail level, the tip's moves must form a continuous chain, each move's `prevpt` equal to the previous `nextpt`, covering every board pair exactly once. A prefix that can still be completed must survive the tip unchanged. A dead-end prefix must be rewound only as far as necessary. And an odd-degree-heavy level such as a four-dot star with four odd dots must take the fallback path and make `verify` warn.

@@ -10,6 +10,8 @@
     List<lineIndex> board=new List<lineIndex>();
     List<lineIndex> moves=new List<lineIndex>();
     List<bpoint> dots=new List<bpoint>();
+    // For each dot, the indices into board of the edges that touch it. Built by loadGame.
+    List<List<int>> incident=new List<List<int>>();
     Transform baseNode,pathNode,tryNode,dotNode;
 
     public GameObject pfdot,pfpath;
@@ -46,8 +48,23 @@
         // For rows 2..4, rows is 3 and midrow is 3, so grid2pos puts that row at y=0.
         rows=maxrow-minrow+1;columns=maxcol-mincol+1;
         midrow=0.5f*(maxrow+minrow);midcol=0.5f*(maxcol+mincol);
+        // The tip solver walks edges dot by dot, so each dot keeps the board edges touching it.
+        incident.Clear();
+        for(int i=0;i<dots.Count;i++){
+            incident.Add(new List<int>());
+        }
+        for(int e=0;e<board.Count;e++){
+            incident[board[e].prevpt].Add(e);
+            if(board[e].nextpt!=board[e].prevpt){
+                incident[board[e].nextpt].Add(e);
+            }
+        }
     }
     public void verify(){
+        // A level is playable only if one continuous stroke covers every edge exactly once.
+        if(solveFromScratch()==null){
+            Debug.LogWarning("line level has no single-stroke solution: "+board.Count+" edges, "+dots.Count+" dots");
+        }
     }
 
     public override void newgame(){
@@ -207,13 +224,105 @@
     Vector3 grid2pos(bpoint pt){
         return new Vector3((pt.column-midcol)*udist,(pt.row-midrow)*udist);
     }
+    int otherEnd(int e,int v){
+        return board[e].prevpt==v?board[e].nextpt:board[e].prevpt;
+    }
+    // Returns the board edge joining a and b that is not yet marked in drawn, or -1.
+    int findEdge(int a,int b,bool[] drawn){
+        foreach(int e in incident[a]){
+            if(drawn[e]){continue;}
+            if(otherEnd(e,a)==b){
+                return e;
+            }
+        }
+        return -1;
+    }
+    // Marks the board edges covered by the first count moves. Moves may run either way along
+    // an edge.
+    bool[] drawnEdges(int count){
+        var drawn=new bool[board.Count];
+        for(int i=0;i<count;i++){
+            int e=findEdge(moves[i].prevpt,moves[i].nextpt,drawn);
+            if(e>=0){
+                drawn[e]=true;
+            }
+        }
+        return drawn;
+    }
+    // Looks for one continuous stroke from start over every edge not marked in drawn
+    // (Hierholzer's method) and returns the dots it visits in order, start first. Returns null
+    // when no such stroke exists from start.
+    List<int> findTrail(int start,bool[] drawn){
+        int remaining=0;
+        for(int e=0;e<board.Count;e++){
+            if(!drawn[e]){remaining++;}
+        }
+        var left=(bool[])drawn.Clone();
+        var stack=new List<int>();
+        var path=new List<int>();
+        stack.Add(start);
+        while(stack.Count>0){
+            int v=stack[stack.Count-1];
+            int next=-1;
+            foreach(int e in incident[v]){
+                if(!left[e]){
+                    next=e;
+                    break;
+                }
+            }
+            if(next<0){
+                path.Add(v);
+                stack.RemoveAt(stack.Count-1);
+            }else{
+                left[next]=true;
+                stack.Add(otherEnd(next,v));
+            }
+        }
+        path.Reverse();
+        // The method only yields a stroke when one exists, so the result is checked: it must use
+        // every remaining edge once and each step must follow a real edge.
+        if(path.Count!=remaining+1){
+            return null;
+        }
+        var check=(bool[])drawn.Clone();
+        for(int i=0;i+1<path.Count;i++){
+            int e=findEdge(path[i],path[i+1],check);
+            if(e<0){
+                return null;
+            }
+            check[e]=true;
+        }
+        return path;
+    }
+    List<int> solveFromScratch(){
+        var none=new bool[board.Count];
+        for(int i=0;i<dots.Count;i++){
+            var trail=findTrail(i,none);
+            if(trail!=null){
+                return trail;
+            }
+        }
+        return null;
+    }
+    // Keeps the longest prefix of the player's moves that can still be finished in one stroke.
+    // keep is that prefix length, and the trail starts at the dot the prefix ends on.
+    List<int> planTip(out int keep){
+        for(keep=moves.Count;keep>0;keep--){
+            var trail=findTrail(moves[keep-1].nextpt,drawnEdges(keep));
+            if(trail!=null){
+                return trail;
+            }
+        }
+        keep=0;
+        return solveFromScratch();
+    }
     public override void stepback(){
         int n=moves.Count;
         if(n>0){
             moves.RemoveAt(n-1);
             // drawStep adds one child per move, so child n-1 is this move's segment. Destroy is
             // deferred to the end of the frame, so lower child indices stay valid while replay
-            // loops.
+            // or showtip rewinds in a loop.
             Object.Destroy(pathNode.GetChild(n-1).gameObject);
         }
     }
@@ -224,15 +333,31 @@
     }
     public override bool showtip(){
         allowAction=false;
-        replay();
-        foreach(lineIndex index in board){
-            moves.Add(index);
-        }
-        // Each step takes at most 0.3s and the whole animation at most about 3s: 20 edges give
-        // 0.15s per step.
-        float dt=Mathf.Min(0.3f,3f/moves.Count);
-        for(int i=0;i<moves.Count;i++){
-            var step=drawStep(i);
+        int keep;
+        var trail=planTip(out keep);
+        if(trail==null){
+            // No single stroke covers this level, so every edge is shown in stored order.
+            replay();
+            foreach(lineIndex index in board){
+                moves.Add(index);
+            }
+            keep=0;
+        }else{
+            // Only the moves that lead to a dead end are undone; the rest of the player's path
+            // stays and the tip continues from its end.
+            while(moves.Count>keep){
+                stepback();
+            }
+            for(int i=0;i+1<trail.Count;i++){
+                moves.Add(new lineIndex(trail[i],trail[i+1]));
+            }
+        }
+        int count=moves.Count-keep;
+        // Each step takes at most 0.3s and the whole animation at most about 3s: 20 new steps
+        // give 0.15s per step.
+        float dt=Mathf.Min(0.3f,3f/count);
+        for(int i=0;i<count;i++){
+            var step=drawStep(keep+i);
             // A zero x scale with the left pivot makes each segment grow out from its start dot.
             step.localScale=new Vector3(0,1);
             actionManager.run(step.gameObject,skSequence.create(
@@ -241,7 +366,7 @@
             ));
         }
         actionManager.run(gameObject,skSequence.create(
-            skDelay.wait(dt*moves.Count),
+            skDelay.wait(dt*count),
             skCallfunc.create(onNoMove)
         ));
         return true;
